SwingDriver offers an OnCollision callback that takes a float, but hitting the obstacle never calls it, so sounds, haptics or effects attached to it stay silent. Please have a bounce notify those listeners with the speed of the impact, measured as the size of the angular velocity before it is reversed. Designers also need two inspector settings: one to ignore contacts that are too soft, off by default, and one to limit how quickly reports can follow each other, a tenth of a second by default. The bounce itself and the release of the player's grab must stay as they are.

OnCollision is a public Action<float> at the top of SwingDriver, which reads as a promise that someone can learn about a hit and how strong it was. The collision handler does not keep that promise. It ends by reversing and scaling the angular velocity and calling Release on the grabbable, and nothing there touches the callback. A component that subscribes to it therefore hears nothing from a bounce, with no error to explain the silence.

The handler is the right place to raise it, because the incoming speed is still at hand there in the local angularVelocity. Once the bounce is applied, Rotatable.AngularVelocity holds the scaled, reversed value, so a listener reading it afterwards would measure the rebound instead of the impact. Swing.OnCollide already exists, and a listener could hook that directly, but it passes the Swing rather than a strength, and its subscribers would depend on running before or after this handler. Passing the captured speed avoids both problems.

I pass the raw speed rather than a strength scaled to between zero and one. Scaling needs a speed that counts as full force, and I have no sound basis for choosing one that suits every swing. A listener that wants a volume can scale the number itself. I take the absolute value because the seat arrives at the obstacle with a negative angular velocity, and a listener should not have to know which direction that is.

Raising the callback on every contact would be too noisy, though. The bounce factor m_BounceForce ranges from 0 to 2, and at 0 the velocity after a hit is zero, so the seat probably settles back onto the obstacle and makes contact again almost at once. A low factor also leaves a tail of ever weaker taps. A minimum speed deals with the weak contacts, and a minimum interval deals with rapid ones. The speed threshold starts at zero because the right value depends on the swing, while the interval starts at 0.1 seconds so that a fresh setup is not flooded.

Take an incoming angular velocity of -40 with a bounce factor of 0.5. Today the velocity becomes 20, the grab is released and OnCollision stays quiet. With the default settings the velocity still becomes 20 and the grab is still released, and listeners then receive 40. If the threshold is set to 5 and the seat arrives at -3, it still rebounds at 1.5 and still lets go of the grab, but nothing is reported. The settings filter only the report, never the physical response.

The boundaries deserve care. The speed comparison is strict, so a contact with zero speed is not reported even at the default threshold, and a speed exactly equal to the threshold is also dropped. Only an impact that is actually reported starts the interval: a hit reported at 2.0 seconds suppresses one at 2.05 but not one at 2.15, and a soft contact never delays a hard one. The last report time starts at negative infinity, so the very first impact always passes the interval check, even right after startup.

I raise the callback last, after the bounce velocity is set and the grab is released. Listeners then see the swing in its settled state, and one that throws cannot leave the bounce half done. The time is stored before the call, so the interval already applies if a listener somehow causes another contact. An unassigned callback is simply skipped. SwingDragger reads AngleLimit and another component calls UpdateSwingDriver without arguments, and neither needs to change. Anything already subscribed to OnCollision will start receiving calls, so it is worth checking that such subscribers expect a speed.

A test should drive a collision at a known negative velocity and check that the callback receives its positive size exactly once, not the rebound speed. Others should cover a contact at the threshold, one of zero speed, and two contacts inside and then outside the interval, asserting each time that the bounce and the release still happen. The summary comment at the top of the file also has to mention the report, since it describes what the handler does.

@@ -3,6 +3,8 @@
  * the dragger, the pendulum, the collision check, the dock and both rope targets in that order.
  * Awake subscribes SwingCollision to the swing's OnCollide. That handler pushes the seat back out
  * by its overlap, reverses and scales its angular velocity, and releases the player's grab.
+ * Last, it raises OnCollision with the impact speed, unless the contact is too soft or follows
+ * the last reported one too closely.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 {
     public class SwingDriver : RigDriver
     {
+        // Raised after the swing has bounced off the obstacle. The argument is the impact speed:
+        // the size of the angular velocity just before the bounce, never negative.
         public Action<float> OnCollision;
 
         [SerializeField] public Moveable Moveable;
@@ -33,6 +37,13 @@
         [SerializeField] private float m_BounceForce;
         public Grabbable m_Grabbable;
 
+        [Header("Impact Report")]
+        [Tooltip("OnCollision is raised only for impacts faster than this angular speed.")]
+        [SerializeField] private float m_MinImpactSpeed = 0f;
+        [Tooltip("Shortest time in seconds between two OnCollision calls.")]
+        [Range(0, 1)]
+        [SerializeField] private float m_MinImpactInterval = 0.1f;
+
         [Header("Ropes")]
         [SerializeField] private RotationSpringTarget LeftRope;
         [SerializeField] private RotationSpringTarget RightRope;
@@ -40,6 +51,9 @@
 
         private SwingDragger m_SwingDragger;
         private Pendulum m_Pendulum;
+
+        // Time of the last reported impact. Starts in the infinite past so the first one passes.
+        private float m_LastImpactTime = float.NegativeInfinity;
         
         private SwingDragger Dragger => m_SwingDragger = m_SwingDragger ?? GetComponentInChildren<SwingDragger>();
         private Pendulum Pendulum => m_Pendulum = m_Pendulum ?? GetComponentInChildren<Pendulum>();
@@ -83,6 +97,27 @@
             
             // m_Grabbable must be assigned; a collision always ends the current drag.
             m_Grabbable.Release(m_Grabbable.Touch);
+
+            // The seat arrives with a negative angular velocity; listeners get the size of it.
+            // This comes last so they see the swing already bounced and released.
+            ReportImpact(Mathf.Abs(angularVelocity));
+        }
+
+        // Decides only whether listeners hear about an impact. The bounce has already happened.
+        private void ReportImpact(float speed)
+        {
+            // The comparison is strict, so a contact without any speed is not reported even when
+            // the threshold is zero.
+            if (speed <= m_MinImpactSpeed)
+                return;
+
+            // Skipped contacts do not restart the interval, so a series of them cannot hold back
+            // the next report forever.
+            if (Time.time - m_LastImpactTime < m_MinImpactInterval)
+                return;
+
+            m_LastImpactTime = Time.time;
+            OnCollision?.Invoke(speed);
         }
 
 
